The sample menu, channel cards and banners are single static collections that every caller shares for the life of the process. If one view sorts, trims or edits an entry, every later request sees the altered demo data. Each read should return a fresh, untouched copy of the same entries, in the same order and with the same values, so no caller can corrupt another's data.

Right now `DataTopMenu`, `dataChannel` and `dataBanners` are public static fields. Their initializers run once, before the class is first used. Every reader gets the same `List` or array instance, and the same `spGame_GetChanelListOfGame_Result` and `DataImage` objects inside it. Both the collections and the entries are mutable. So any caller that calls `RemoveAt`, `Sort`, or sets a property such as `Avatar` or `UrlWeb` changes the data for every other caller. The header comment even states this. For demo data that views consume, that is a latent bug. Say a page takes `DataDemo.DataTopMenu` and removes the first entry to hide "Đế chế VN". Every later read then starts at "Phú Hộ" and has three entries, where it should have four in the order 4, 1, 2, 3. The same goes for a view that reorders `dataBanners` by something other than `Position`.

The cause is that the objects are built once and handed out by reference. I want each read to build its own collection with its own entries. The simplest way that keeps the names and member kinds callers use is to turn each field into a static read-only property. Its getter returns the same initializer expression it has today, so `DataDemo.DataTopMenu`, `DataDemo.dataChannel[i]` and `DataDemo.dataBanners` still compile and yield the same values in the same order. I write the getter as an ordinary `get { return ...; }` block rather than an expression-bodied member, so this does not depend on a newer language version than the project probably uses.

I considered some alternatives. Making the fields `readonly` would only stop reassignment; the list and its entries would stay writable. Wrapping the lists in a read-only collection would change the declared types. It would break any caller that indexes `dataChannel` as an array or treats the list as a `List`, and it would still leave the entry objects shared. Cloning a private master copy on every read would need copy code for both entry types, which these types do not offer. Rebuilding from the literal initializer is the smallest change, and it copies deeply by construction.

Some things have to change along with it. The header comment says these are fields built once and shared, and that is no longer true, so it needs rewording. The per-member doc comments describe contents and ordering only, so they stay accurate. Each getter needs its opening and closing braces placed around the existing initializer. The main difference a caller reading these members can notice is that two reads return different instances. Code that relied on a change made through one read showing up in another, or on reference equality between reads, no longer gets that. Code that assigns to these members would stop compiling, but assigning to shared demo data is exactly what this is meant to rule out. The cost is a few small allocations per read, which is negligible for sample data.

A test should pin down four things. Two reads of each member return distinct instances, and their entries are distinct objects. After `DataTopMenu.RemoveAt(0)` on one read, a fresh read still has four entries with ChannelIDs 4, 1, 2, 3. After setting `dataBanners[0].UrlWeb` on one read, a new read still has its original value. And `dataChannel` still has length five with IDs 3, 4, 5, 9, 6.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed sample data for views: a top menu of four channel entries, five channel cards
  * with icons and descriptions, and five banner images with links. All three are public static
- * fields built once before the class is first used and shared by every caller, so any change made
- * through them is seen everywhere for the life of the process.
+ * read-only properties that build a fresh collection with fresh entries on every read, so a caller
+ * may sort, trim or edit what it gets without affecting any other caller.
  */
 using System.Collections.Generic;
 
@@ -17,7 +17,11 @@
         /// leaving Avatar and Description null; they are stored with IDs 4, 1, 2, 3, so list
         /// position and ChannelID do not match.
         /// </summary>
-        public static List<spGame_GetChanelListOfGame_Result> DataTopMenu = new List<spGame_GetChanelListOfGame_Result>()
+        public static List<spGame_GetChanelListOfGame_Result> DataTopMenu
+        {
+            get
+            {
+                return new List<spGame_GetChanelListOfGame_Result>()
         {
 
             new spGame_GetChanelListOfGame_Result
@@ -45,13 +49,19 @@
             }
 
         };
+            }
+        }
 
         
         /// <summary>
         /// A fixed-length array of five cards with site-relative Avatar paths; IDs run 3, 4, 5, 9,
         /// 6, so an array index is not a ChannelID and cards have to be matched by ID.
         /// </summary>
-        public static spGame_GetChanelListOfGame_Result[] dataChannel = new spGame_GetChanelListOfGame_Result[]
+        public static spGame_GetChanelListOfGame_Result[] dataChannel
+        {
+            get
+            {
+                return new spGame_GetChanelListOfGame_Result[]
         {
             new spGame_GetChanelListOfGame_Result()
             {
@@ -99,6 +109,8 @@
 
 
         };
+            }
+        }
 
 
 
@@ -108,7 +120,11 @@
         /// DataImage's initializers: UrlImageDefault becomes an empty string, but UrlWebDefaul has
         /// no initializer, so the last two entries hold null there.
         /// </summary>
-        public static List<DataImage> dataBanners = new List<DataImage>()
+        public static List<DataImage> dataBanners
+        {
+            get
+            {
+                return new List<DataImage>()
         {
 
             new DataImage
@@ -156,6 +172,8 @@
 
 
         };
+            }
+        }
 
 
 
